Saving the server settings can destroy the settings file. Save opens the file for writing straight away and then writes each value into it. If anything fails part-way, for example a value containing a character XML cannot hold, the file is left truncated. The next time the service, the installer or the options form builds the settings object, loading throws. A first save on a machine where the settings folder does not exist yet fails outright.

A save should either produce a complete settings file, creating the folder if needed, or leave the previous file untouched. Wipe should also leave nothing of the settings behind.

Every setter in this class ends in Save, and Save hands the real settings path straight to XmlWriter.Create. That call truncates the existing file before a single element is written. The writer then emits ServerSettings and its children one by one. If any WriteElementString throws, the using block disposes the writer and the exception propagates, but the old content is already gone. What remains on disk is probably a fragment: the root start tag and whatever elements were flushed, with no closing tag.

A value the writer refuses is a realistic cause. Take a license string containing a control character such as \u0001. With the default writer settings, WriteElementString("License", ...) throws an ArgumentException. ConnectionString, ProgramPath and LogPath have already gone out before it, so the file ends mid-document. The next constructor call runs Load, File.Exists is true, and xd.Load throws an XmlException. Nothing catches it, so the service, the installer and the options form, which all create this object at field initialisation, fail before they can do anything. A crash or power loss between the truncation and the end of the using block has the same effect.

The second weakness sits in the same method. The path points into a subfolder of the common application data folder, and nothing creates that folder. On a machine where it does not exist yet, setting SqlInstance to "MSSQLSERVER" makes XmlWriter.Create throw DirectoryNotFoundException, and the value is never persisted. The ConnectionString getter and ImportRegistrySettings both call Save, so they are affected as well.

My plan is to stop writing into the live file. Save will ensure the folder exists and write the whole document to a sibling path, the settings path with ".tmp" appended. Only after the using block has closed the writer cleanly will it put that copy in place. If the settings file already exists, File.Replace with a null backup name swaps the two in one step. On the first save there is nothing to replace, so File.Move renames the copy. Because both paths are in the same folder, the final step is a rename on the same volume, not a copy that could itself be cut short.

The code suggests a few cheaper routes, and I reject them. Catching XmlException in Load and falling back to defaults would keep the constructor alive, but it would hide the damage. The next setter would then silently write a file of defaults, losing the license and connection string for good. Building the document in memory and then calling File.WriteAllBytes on the real path only shortens the window; the truncation still comes first. Deleting the old file and then moving the copy leaves a moment with no file at all. A Load in that moment keeps every default, and its first Save would persist those defaults. File.Replace avoids that gap.

The temporary path needs to be known in three places: Save writes it, Save swaps it in, and Wipe cleans it up. Field initialisers cannot refer to other instance fields, so I will expose it as a small private property computed from fileName, rather than repeating the long path expression. The doc comment on fileName says Save writes it, which becomes inaccurate, so I will reword it to say Save replaces it. The header comment will also describe the write-then-swap behaviour and the folder creation.

A failed write leaves a partial temporary file behind. That is harmless: Load never reads it, and the next Save's XmlWriter.Create overwrites it from the start. Wipe, however, promises to remove the settings from disk. It will now delete the temporary copy too, inside the same try that already swallows every error, so its contract of ignoring errors and leaving memory untouched stays the same.

What callers observe changes in a few ways. On a fresh machine, setters now succeed instead of throwing. When a value cannot be written, Save still throws the same exception as before, but the settings file keeps its previous content, and the next constructor loads it normally. The in-memory field has already been assigned by then, which was true before as well. In ImportRegistrySettings, r.Wipe runs only if x.Save returns. A failure there therefore still leaves the registry copy in place, and the XML file now stays whole too. File.Replace could in principle raise its own IOException if the target is locked. Before, the same situation would have failed at XmlWriter.Create, so the set of failing conditions does not really grow.

The document format does not change. The same elements in the same order, the en-US formatted Started, and the "True"/"False" booleans are all written exactly as before, so existing files and anything reading them are unaffected.

Tests should pin down several cases. The first: save a set of values, then assign a license containing \u0001 and expect the ArgumentException. A new instance should then still report the earlier license and connection string, not throw. The second: with the settings folder absent, assigning a property should create the folder and a file that a fresh instance reads back. The third: after a failed save followed by Wipe, neither the settings file nor its ".tmp" sibling should exist. The last: two consecutive successful saves should leave no ".tmp" file behind.

@@ -2,7 +2,9 @@
  * Keeps server-wide settings (connection string, paths, license, SQL instance, start time, storage
  * flags) in one XML file under the common application data folder. The constructor reads that file
  * into private fields, and every property setter rewrites the whole file through Save, so each
- * assignment is persisted at once. The ConnectionString getter can also derive a SQL Server string
+ * assignment is persisted at once. Save creates the folder when needed, writes a complete copy
+ * beside the file and only then swaps it in, so a failed or interrupted write leaves the previous
+ * file intact. The ConnectionString getter can also derive a SQL Server string
  * from the instance name and persist it. ImportRegistrySettings copies values from
  * RegistryServerSettings into this file and then wipes the registry copy.
  */
@@ -16,9 +18,18 @@
   public class XmlServerSettings : IServerSettings
   {
     /// <summary>
-    /// Fixed path that Save writes, Load reads and Wipe deletes.
+    /// Fixed path that Save replaces, Load reads and Wipe deletes.
     /// </summary>
     private readonly string fileName = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\GalraNex\\FtpServer.Net\\Settings.xml");
+
+    /// <summary>
+    /// Save writes the new content here first and moves it over fileName only once it is complete.
+    /// Being in the same folder keeps that final step a rename rather than a copy.
+    /// </summary>
+    private string TempFileName
+    {
+      get { return fileName + ".tmp"; }
+    }
 
     private string connectionString = "";
     private string programPath = "";
@@ -186,15 +197,22 @@
 
     /// <summary>
     /// Rewrites the whole file: text values only when non-empty, and SqLite and UsePipes always, as
-    /// "True" or "False".
+    /// "True" or "False". The content goes to TempFileName first; fileName is replaced only after the
+    /// writer has finished, so an exception while writing leaves the previous file as it was.
     /// </summary>
     private void Save()
     {
+      // On a machine where nothing has been saved yet the folder does not exist, and neither the
+      // temporary copy nor the file itself could be created.
+      var folder = Path.GetDirectoryName(fileName);
+      if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        Directory.CreateDirectory(folder);
+
       var xws = new XmlWriterSettings();
       xws.Indent = true;
       xws.IndentChars = "    ";
 
-      using (var writer = XmlWriter.Create(fileName, xws))
+      using (var writer = XmlWriter.Create(TempFileName, xws))
       {
         writer.WriteStartElement("ServerSettings");
         writer.WriteAttributeString("version", "1.0");
@@ -222,6 +240,13 @@
 
         writer.WriteEndElement();
       }
+
+      // Only a fully written copy reaches this point. Replace swaps it in for an existing file in
+      // one step; the first save has nothing to replace and simply renames the copy.
+      if (File.Exists(fileName))
+        File.Replace(TempFileName, fileName, null);
+      else
+        File.Move(TempFileName, fileName);
     }
 
     private void Load()
@@ -280,7 +305,8 @@
     }
 
     /// <summary>
-    /// Deletes the file and ignores any error; the values in memory stay as they were.
+    /// Deletes the file and any copy left by a failed Save, and ignores any error; the values in
+    /// memory stay as they were.
     /// </summary>
     public void Wipe()
     {
@@ -288,6 +314,9 @@
       {
         if (File.Exists(fileName))
           File.Delete(fileName);
+
+        if (File.Exists(TempFileName))
+          File.Delete(TempFileName);
       }
       catch
       {
